The spotlight flicker gives no useful feedback when it is set up wrong. If no renderer under the object uses a "beamRed" material, Awake dies with a bare index error that names neither the object nor the material it looked for. Some intermitence settings make the beams stay lit for the whole flicker period, and nothing says so. There is also no way to watch when periods start and end or how they finish. I want a clear message for each misconfiguration, and an opt-in trace of the flicker cycle, so scenes can be tuned without stepping through a debugger.

Awake collects the renderers under the object and counts those whose first shared material name contains "beamRed". It sizes sharedBeamMat to that count and fills it. Then it reads sharedBeamMat[0] to build mainColor. The comment above the counting loop already admits the weak point: at least one match is needed. Nothing enforces that, so a scene without a matching renderer fails on the sharedBeamMat[0] read with an IndexOutOfRangeException. That exception says nothing about which object failed or what name it searched for. The player code creates a fresh GameObject named "SpotLightFlicker" and adds this component to it. Unless children are attached first, it probably meets exactly this case.

I want that failure to name the object, the number of renderers it checked, and the "beamRed" filter, and then stop Awake cleanly. I use Debug.LogError, because today the case already shows up as an error in the console, and I pass the component as the context so a click selects the object. I do not disable the component. Today FixedUpdate keeps running after the exception over an empty array and harmlessly sets no colours. Returning early keeps that same state: sharedBeamMat is a zero-length array, mainColor is left at its default, and SelectPercentage is not called from Awake. It runs again before flashScale is first used, because the idle branch calls it when a flicker starts. OnDestroy loops over the empty array and does nothing. The only difference a caller sees is a readable error in place of the exception.

The second real problem lies in how the transparent threshold comes about. FixedUpdate makes the beams transparent while intermitentTime >= maxIntermitence/flashScale and lit otherwise. SelectPercentage sets flashScale in two ways. When maxIntermitence is at most 1 the scale is (100f/maxIntermitence)*r, where r is drawn between the two intermitence bounds. With the defaults .04 and .2 that gives 500r, so 20 to 100, and the threshold .01 to .002, which matches the existing comment. When maxIntermitence is above 1 the scale becomes (maxIntermitence/100)*r, and the threshold collapses to 100/r.

A worked case shows the trap. Take minIntermitence 2 and maxIntermitence 5. The scale is .05r, between .1 and .25, and the threshold is between 20 and 50. An interval drawn up to 5 seconds never reaches the threshold, so every step takes the lit branch and the flicker period is invisible. Today nothing reports this. With the new check, SelectPercentage computes the same threshold, sees it above maxIntermitence, and warns once. The warning gives the threshold, maxIntermitence and the intermitence range.

I write the comparison as !(threshold <= maxIntermitence) on purpose. If maxIntermitence and flashScale are both 0 the division gives NaN, and a plain threshold > maxIntermitence test would let it through silently. A NaN threshold fails the >= test in FixedUpdate too, so those beams also stay lit, and the negated form catches it. A zero flashScale with a nonzero maximum gives infinity, which the check also catches. A threshold exactly equal to maxIntermitence passes without a warning. An interval drawn at exactly the maximum would still go transparent for that step.

For the default configuration the check stays silent: .01 <= .2. I only compare against maxIntermitence. If someone inverts the intermitence range, an interval can exceed maxIntermitence, and the warning's claim becomes approximate in that corner. I accept that because the message prints the range it used.

The warning is guarded by a one-time flag, because SelectPercentage runs at every interval reset and would otherwise spam the console. It also needs sharedBeamMat.Length > 0, so a component that already reported missing beams does not add a second, misleading complaint about intervals. Nothing else depends on the flag. flashScale and the threshold are computed exactly as before, so the visible flicker does not change.

I thought about also warning whenever a min field exceeds its max. The defaults rule that out. minFlickerTime is 3 and maxFlickerTime is .5, so such a warning would fire on every untouched instance. Unity's float Random.Range also accepts either order, so the defaults work as a range from .5 to 3 seconds. I cannot change the defaults in this task. Instead the opt-in summary in Awake prints every range as configured, which makes an inverted pair easy to spot without calling the default wrong.

The trace itself sits behind a new public inspector toggle, off by default. Nothing is logged unless someone ticks it. One private helper checks the toggle and prefixes the message with the object name, so every trace line reads the same and carries the object as context. When Awake finds beams, it reports how many matched out of how many renderers, the colour it captured, and the idle, flicker and intermitence ranges with the on chance. That summary comes after tansparentColor is set and before the first SelectPercentage, so its interval line follows the summary.

For the cycle I number the flicker periods with a private counter. In the idle branch, once intermitentTime and selectedFlickerTime are drawn, the counter increments and the trace reports the period number, its length and its first interval. Only then do SelectPercentage and flicker = true run, so the start line comes before that period's first interval line. The visible order of state changes stays the same, because the logging only reads values that are already set.

At the end of a flicker period the trace repeats the roll. sel comes from Random.Range(0,100), and the beams stay on when sel <= lightOnPercent. So with a roll of 70 and the default 70 the beams stay on, and with 71 they go off. The log line recomputes the same comparison for its wording and prints the roll and the limit, along with the idle time just drawn. This lets someone tuning lightOnPercent see the inclusive bound in action. The existing comment about 71 values out of 100 stays true.

Inside SelectPercentage the trace line gives the scale and the threshold below which the beams show. Because SelectPercentage runs at each interval reset, this is the per-interval trace too, and I do not need a separate line in the reset branch of FixedUpdate. OnDestroy reports that it is restoring mainColor on however many materials it holds. That line helps confirm that teardown puts the beams back.

The comment above the counting loop becomes false, since it implies a missing match is simply not allowed. I reword it to say that with no match Awake reports the object and stops. I also add a comment above the threshold check that explains the transparent condition and why a value above maxIntermitence, or NaN, means the beams never turn off.

A test should pin down four things. A hierarchy with renderers but no "beamRed" material should log one error naming the object and leave sharedBeamMat empty, with no exception. The intermitence pair 2 and 5 should produce exactly one warning across many SelectPercentage calls, and the defaults should produce none. With the toggle off, FixedUpdate should write nothing to the console. With the toggle on, a forced roll should yield matching start and end lines for the same period number.

@@ -25,6 +25,11 @@
 	private float flashScale;
 
 	public float lightOnPercent = 70;
+	// Writes each flicker period's start and end, and each new interval, to the console.
+	public bool logFlicker = false;
+
+	private int flickerCount;
+	private bool warnedNeverTransparent;
 
 	void Awake()
 	{
@@ -35,14 +40,19 @@
 		int identifier = 0;
 		foreach(Renderer renderer in mats)
 		{
-			// Counts the matches first so the array is sized exactly. At least one match is
-			// needed, since the colour is read from entry 0.
+			// Counts the matches first so the array is sized exactly. The colour is read from
+			// entry 0, so with no match Awake reports the object and stops here.
 			if(renderer.sharedMaterials[0].name.Contains("beamRed"))
 			{
 				identifier++;
 			}
 		}
 		sharedBeamMat = new Material[identifier];
+		if(identifier == 0)
+		{
+			Debug.LogError("SpotLightFlicker on " + name + ": none of the " + mats.Length + " renderers under this object has a first material whose name contains \"beamRed\", so there is no beam to flicker.", this);
+			return;
+		}
 		identifier = 0;
 		foreach(Renderer renderer in mats)
 		{
@@ -54,6 +64,9 @@
 		}
 		mainColor = new Color(sharedBeamMat[0].color.r,sharedBeamMat[0].color.g,sharedBeamMat[0].color.b,sharedBeamMat[0].color.a);
 		tansparentColor = new Color(mainColor.r,mainColor.g,mainColor.b,0);
+		LogFlicker("found " + identifier + " beam material(s) among " + mats.Length + " renderers, colour " + mainColor
+			+ ", idle " + minIdleTime + "-" + maxIdleTime + "s, flicker " + minFlickerTime + "-" + maxFlickerTime
+			+ "s, intermitence " + minIntermitence + "-" + maxIntermitence + "s, on chance " + lightOnPercent + "%");
 		SelectPercentage();
 	}
 
@@ -112,6 +125,8 @@
 
 				idleTimer = Random.Range(minIdleTime,maxIdleTime);
 				flicker = false;
+				LogFlicker("flicker #" + flickerCount + " ends with beams " + (sel <= lightOnPercent ? "on" : "off")
+					+ " (roll " + sel + ", on up to " + lightOnPercent + "), idle for " + idleTimer + "s");
 			}
 		}
 		else
@@ -120,6 +135,8 @@
 			{
 				intermitentTime = Random.Range(minIntermitence,maxIntermitence);
 				selectedFlickerTime = Random.Range(minFlickerTime,maxFlickerTime);
+				flickerCount++;
+				LogFlicker("flicker #" + flickerCount + " starts for " + selectedFlickerTime + "s, first interval " + intermitentTime + "s");
 				SelectPercentage();
 				flicker = true;
 			}
@@ -140,13 +157,32 @@
 			flashScale = (100f/maxIntermitence)*flashScale;
 		}
 
+		// FixedUpdate leaves the beams transparent while intermitentTime is at or above this
+		// threshold. Above maxIntermitence (or NaN after a zero scale) that never happens.
+		float threshold = maxIntermitence/flashScale;
+		if(!(threshold <= maxIntermitence) && sharedBeamMat.Length > 0 && !warnedNeverTransparent)
+		{
+			warnedNeverTransparent = true;
+			Debug.LogWarning("SpotLightFlicker on " + name + ": the transparent threshold " + threshold + " is above maxIntermitence " + maxIntermitence
+				+ ", so intervals drawn from " + minIntermitence + "-" + maxIntermitence + " leave the beams lit for the whole flicker.", this);
+		}
+		LogFlicker("interval scale " + flashScale + ", beams show once intermitentTime drops below " + threshold + "s");
 	}
 
 	void OnDestroy()
 	{
+		LogFlicker("restoring colour " + mainColor + " on " + sharedBeamMat.Length + " beam material(s)");
 		for(int i=0; i<sharedBeamMat.Length; i++)
 		{
 			sharedBeamMat[i].color = mainColor;
 		}
 	}
+
+	void LogFlicker(string message)
+	{
+		if(logFlicker)
+		{
+			Debug.Log("SpotLightFlicker on " + name + ": " + message, this);
+		}
+	}
 }
